When the same Icon object sits at more than one position in an icon collection, changing its text, description or location through one index leaves the map out of step. Reading the icon at any of its positions gives the new value, yet only the marker at the index that was passed is refreshed; the others keep showing the old text or standing in the old place. A change to an icon's text, description or location should reach every marker in the collection that shows that icon. Markers for other icons must not be touched, and display settings must stay per position.

SetDescription, SetText, SetOptions and SetLocation all write through Entries[index].Icon, so the value lands on the Icon object and not on the entry. Each then tells the map about one index only, through UpdateIcon or SetIconPosition. That is right as long as every Icon appears once. When two entries point to the same Icon, the write is seen by both, but the map hears about only one of them.

Icon has to be a reference type, because the compiler would refuse an assignment such as Entries[index].Icon.Text = text if the property returned a struct. So sharing is real as soon as one object is added twice. I believe Add takes whatever icon it is given without looking for duplicates, and that the entry hands back that same object; both are quick to confirm. Showing one icon twice, for instance with different display settings, is a reasonable thing to do.

Take icon A at indices 0 and 2 and icon B at index 1. SetText(0, "Depot") today sets A.Text, so the icon read at index 2 also says "Depot", but UpdateIcon runs for index 0 alone and marker 2 keeps its old text. The next whole-entry update for index 2 would then bring the text along, at a moment unrelated to the call that caused it. With the new code UpdateIcon runs for 0 and 2, each with its own entry, and index 1 is skipped. SetLocation(2, 48.5, 9.25) today moves only marker 2, although A now holds those coordinates for both positions; afterwards SetIconPosition is called for 0 and 2 with the same pair.

The alternatives are worse. Copying the Icon when it is added would end the sharing, but callers who keep a reference, or who compare it with what the collection returns, would find a different object; the marker drag handling fetches its icon from the collection by index and may rely on that identity. Refusing a second add would break programs that work today. Sending every entry after each change would be correct but would make a map call per icon, most of them pointless. Looking up the indices that hold the changed Icon keeps the number of map calls to what is needed.

The lookup belongs in one private iterator that walks Entries in order and yields each index whose Icon is the same reference. I compare with ReferenceEquals on purpose: two separate icons that happen to carry equal text and coordinates are not shared, and a write to one does not alter the other. A small second helper sends the full entry for each of those indices, which serves the three members that change text or description and use UpdateIcon. SetLocation loops over the same indices itself, because it sends raw coordinates through SetIconPosition.

SetOptions needs some care, since it mixes two kinds of state. The normal and highlight settings are stored on the entry at the given index and must not spread. Only the description and text live on the Icon. Passing each sharing index its own Entries item gives exactly that: the other positions receive the new strings with their existing settings. All four values are still written before the map is told, so each affected index gets one update. The comment there speaks of one UpdateIcon call and has to be reworded, as does the file header, which says a change is reported with the same index.

For an icon held once, the lookup yields just the index that was passed, so the map receives the same single call as now. An index out of range still throws at the first access to Entries, after the session check and before any map call. The extra cost is one pass of reference comparisons per call, which should be small next to a call into the map. An Icon shared between two different layers is still not covered, because a collection knows only its own entries; I leave that aside.

Tests should add A, B, A and check that SetText, SetDescription and SetOptions each update 0 and 2 once and never 1, and that SetOptions on 0 leaves the settings at 2 alone. SetLocation should send the same coordinates for both indices. A collection of distinct icons should still produce exactly one call, and two distinct icons with equal contents should be treated as separate.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of per-icon display state for one icon layer and passes every change on to
  * the map through the static IconCollectionExtensions helpers. Each changing member first calls
  * the map's CheckIsInUpdatingSession, then changes the local entry, then reports the change to the
- * map with the same index, so the list order and the map's order stay aligned. The named getters
+ * map with the same index, so the list order and the map's order stay aligned. Text, description
+ * and position live on the Icon object, which several entries may share, so a change to one of
+ * them is reported for every index that holds that Icon. The named getters
  * also run the session check, so reads need an open session too. New icons take their interaction
  * flags, visibility, ZIndex and description setting from the layer. These values are stored in
  * IconDisplayState fields with other names, and each getter reads the same field that Add or its
@@ -248,7 +250,7 @@
             // as clearing it.
             this.Entries[index].Icon.Description = description;
 
-            IconCollectionExtensions.UpdateIcon(this, index, Entries[index]);
+            UpdateEntriesSharing(Entries[index].Icon);
         }
 
         /// <summary>
@@ -262,7 +264,7 @@
 
             Entries[index].Icon.Text = text;
 
-            IconCollectionExtensions.UpdateIcon(this, index, Entries[index]);
+            UpdateEntriesSharing(Entries[index].Icon);
         }
 
         /// <summary>
@@ -278,15 +280,16 @@
         {
             Layer.Map.EnsureInitialized();
 
-            // Both settings, the description and the text are all written before one UpdateIcon
-            // call. This way the map gets a single update carrying all four values instead of one
-            // update per field. Null strings are stored unchanged.
+            // Both settings, the description and the text are all written before the map is told.
+            // This way each affected index gets a single update instead of one update per field.
+            // The settings belong to this entry alone, while the strings are seen by every entry
+            // that shares the Icon. Null strings are stored unchanged.
             Entries[index].SetSettings(DisplayModeOption.Highlight, highlightDisplaySettings);
             Entries[index].SetSettings(DisplayModeOption.Normal, displaySettings);
             Entries[index].Icon.Description = description;
             Entries[index].Icon.Text = text;
 
-            IconCollectionExtensions.UpdateIcon(this, index, Entries[index]);
+            UpdateEntriesSharing(Entries[index].Icon);
         }
 
         /// <summary>
@@ -305,8 +308,40 @@
             Entries[index].Icon.Lng = lng;
 
             // A position change uses its own helper with the raw coordinates instead of sending
-            // the whole entry again.
-            IconCollectionExtensions.SetIconPosition(this, index, lat, lng);
+            // the whole entry again. Every entry that shares the Icon has moved with it.
+            foreach (var sharedIndex in GetIndicesSharing(Entries[index].Icon))
+            {
+                IconCollectionExtensions.SetIconPosition(this, sharedIndex, lat, lng);
+            }
+        }
+
+        /// <summary>
+        /// Sends the full state of every entry that holds the specified icon to the map.
+        /// </summary>
+        /// <param name="icon">The icon whose text or description has changed.</param>
+        private void UpdateEntriesSharing(Icon icon)
+        {
+            // Each entry is sent with its own display mode and settings.
+            foreach (var sharedIndex in GetIndicesSharing(icon))
+            {
+                IconCollectionExtensions.UpdateIcon(this, sharedIndex, Entries[sharedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices of all entries that hold the specified icon, in ascending order.
+        /// </summary>
+        /// <param name="icon">The icon to look for.</param>
+        private IEnumerable<int> GetIndicesSharing(Icon icon)
+        {
+            // Compared by reference, because only entries holding the same object see its changes.
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                if (ReferenceEquals(Entries[i].Icon, icon))
+                {
+                    yield return i;
+                }
+            }
         }
 
         #endregion
